Setting a 16-bit attribute from an object or from hex text returns false for any exception at all, including one raised while the already converted value is being applied. The caller then takes a good value for a malformed one, and the real fault disappears. False should mean only that the value cannot be converted or is out of range. Any other failure should reach the caller.

From and FromHexString each put three different jobs inside one try block: converting the input to a short, asking Range whether the result is allowed, and calling ChangeValue. The bare catch under them carries a comment about a cast error, so it is meant for the first job only. In practice it also covers the other two, and whatever goes wrong there comes back as the same false that a malformed input gives.

The ChangeValue call is where this hurts most. It receives the sender, and it probably stores the value and then notifies listeners, so a listener that throws would do so after the value is in place. The caller would be told the set failed although the attribute has already changed, and the exception that explains it would be gone. An Int16Attribute serves as a progress bar value in the drive download code, so listeners that do real work on a change are likely.

I want the try block to hold the conversion and nothing else. Listing specific exception types in the catch while leaving the block as wide as it is would not be enough: a FormatException or InvalidCastException thrown by a listener would still pass for bad input. Keeping the bare catch around the conversion alone also means every input refused today for conversion reasons is still refused with false, whatever exception the conversion raises. The range check and the store are the same in both methods, so they can move into one private method that runs after the try block and returns false only when the range rejects the value.

Take the hex text "7fff" with no range enabled and a ChangeValue that throws an InvalidOperationException. Today the text converts to 32767, the exception is caught and the result is false. Afterwards the conversion gives the same 32767 and the InvalidOperationException travels to the caller. The text "12345" has too many digits for 16 bits, so it throws in Convert.ToInt16 and yields false both before and after. An object holding the ushort 65535 still becomes -1, and an int of 70000 is still refused. When conversion fails, tmp1 keeps its initial 0, so the return has to test ret first; otherwise a refused input would write zero into the attribute.

The visible difference is that callers of these two paths can now see exceptions from the range or from listeners. Stepping the value probably goes through From as well, so it would show the same difference; callers that relied on the silence still have to be checked. Tests should pin down that a throwing listener's exception surfaces from both the object and the hex path, that malformed and overflowing inputs return false and leave the value alone, and that a value outside an enabled range returns false without being stored.

@@ -120,23 +120,13 @@
         protected override bool From(object sender, object value)
         {
             bool ret = true;
+            short tmp1 = 0;
 
             try
             {
                 // Converted as Int16. A value outside the short range throws, which returns false;
                 // a 16-bit word read from the device (a ushort) keeps its signed value: 65535 is -1.
-                short tmp1 = (value is ushort) ? (short)(ushort)value : Convert.ToInt16(value, CultureInfo.InvariantCulture);
-
-                // Any enabled range is checked here, including a default one.
-                if (this.RangeCheckRequired && this.Range != null && this.Range.CheckRangeEnabled)
-                {
-                    ret = this.Range.IsInRange(tmp1);
-                }
-                if (ret)
-                {
-                    ChangeValue(sender, tmp1);
-                    ret = true;
-                }
+                tmp1 = (value is ushort) ? (short)(ushort)value : Convert.ToInt16(value, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -144,6 +134,27 @@
                 ret = false;
             }
 
+            return ret && ChangeValueInRange(sender, tmp1);
+        }
+
+        /// <summary>
+        /// Applies an already converted value and returns false only when the range rejects it. It is
+        /// called outside the conversion try blocks, so that an exception raised by the range or by a
+        /// listener reaches the caller instead of passing for a conversion failure.
+        /// </summary>
+        private bool ChangeValueInRange(object sender, short newValue)
+        {
+            bool ret = true;
+
+            // Any enabled range is checked here, including a default one.
+            if (this.RangeCheckRequired && this.Range != null && this.Range.CheckRangeEnabled)
+            {
+                ret = this.Range.IsInRange(newValue);
+            }
+            if (ret)
+            {
+                ChangeValue(sender, newValue);
+            }
             return ret;
         }
 
@@ -177,23 +188,14 @@
         protected override bool FromHexString(object sender, string value)
         {
             bool ret = true;
+            short tmp1 = 0;
 
             try
             {
                 // Base-16 parsing reads the digits as a 16-bit pattern: "7fff" gives 32767 and
                 // "ffff" gives -1. More than four significant digits, or non-hex characters, throw
                 // and return false.
-                short tmp1 = Convert.ToInt16(value, 16);
-
-                if (this.RangeCheckRequired && this.Range != null && this.Range.CheckRangeEnabled)
-                {
-                    ret = this.Range.IsInRange(tmp1);
-                }
-                if (ret)
-                {
-                    ChangeValue(sender, tmp1);
-                    ret = true;
-                }
+                tmp1 = Convert.ToInt16(value, 16);
             }
             catch
             {
@@ -201,7 +203,7 @@
                 ret = false;
             }
 
-            return ret;
+            return ret && ChangeValueInRange(sender, tmp1);
         }
         #endregion
 
